The request handler of the script route does everything in one method: it settles who the request runs as, takes three nested locks, schedules the script, picks the error status and waits for the script. The steps communicate through shared mutable locals, and the 403 and 404 answers sit deep inside nested blocks, so it is hard to check what runs under the locks. Please restructure it so that settling the user, starting the script under the locks, and answering or waiting can each be read separately. Status codes, lock order, user selection and what the script receives must stay the same.

RouteAsync currently carries three jobs in one body. It works out which user the request runs as, it starts the script while holding the table lock, an access level and the sync root, and it decides what the client gets back. Each part is reasonable alone, but they are joined by locals declared early and consumed much later, so anyone changing one part has to keep all of them in mind.

The locals are the root of the awkwardness. The user variable starts as null and skipAuth starts as false, and the pair has to be read together: null with false means no authentication ran, null with true means the role bypass applied, and non-null means a user was found. Then waitTask adds a second protocol, where null means that scripting was unavailable. None of these meanings is stated by a signature; a reader reconstructs them from the assignments.

The responses are scattered in the same way. Forbidden is set inside the innermost of several nested conditions, followed by a return from the whole method. NotFound is set inside the lock statement without any return, and the method then falls through to a final null check on waitTask. The two failures leave by different routes, although they are the same kind of event: the script does not run and the client gets a status code.

I want RouteAsync to become a short outline: settle access, start the script, await it. The two larger steps become private methods, ResolveAccessAsync and StartScriptAsync, and every status code this method sets itself moves into RouteAsync. Then the outline answers what a client can see, and each step answers only its own question. The class summary at the top describes the flow in terms of RouteAsync alone, so it needs rewording to say which step does what.

For the access step I return a nullable tuple of user and bypass flag. Null means rejection, and any value means the request may proceed. I considered passing the route context in and letting the step set 403 itself, but then the caller would still need a signal to stop, and the response would again be written in two places. A dedicated result type is another possibility, but two values consumed by one private caller do not justify it.

The bypass flag no longer needs to be a mutable local in that step. When the role check succeeds, the method returns a null user with the flag true straight away, so the later condition that tests whether skipAuth is false has nothing left to guard and disappears. What remains is the check for a null user, one level shallower, with the same RequireAuthentication test inside it and the same call to First for the default user after it.

The binding type None deserves care, because there the method must not authenticate and must not pick a default user. I keep the existing outer condition, so None skips the whole block and reaches the final return with user still null and the flag false. The user service is still fetched before that condition, as it is today. Moving the fetch inside would save a call for None, but that is a separate choice and I prefer to leave the order of calls alone.

The start step keeps the existing nesting of table lock, access level and sync root exactly as it stands. I do not merge the scopes or cache the repeated service lookups, because the sync root is fetched after the table lock has been obtained and I have no reason to alter that timing. When scripting is unavailable the method returns null from inside the lock; otherwise it builds the promise and job, schedules the job, invokes the script and returns the promise's task.

The return type of that step needs attention. It hands back a task wrapped in its own asynchronous result, and the nesting is deliberate: awaiting the outer one yields the inner task only after the using blocks and the lock have been left. If the method awaited the promise itself, the table lock would stay held until the script responded, and an await inside the lock statement would not compile anyway. So RouteAsync awaits twice for this step, on top of the await for the access step, and the comment beside the last await explains why the locks are gone by then.

One small ordering detail does shift. NotFound is set today while the locks are held, whereas afterwards it is set just after they are released. The availability check itself stays under the sync root, which is the part that matters, because the script could otherwise probably be suspended between the check and the invocation. The status belongs to this request's own response, so I see no reason for it to need the table lock, and the client receives the same code.

Take a route bound with RequireAuthentication and a request that has no authenticated identity. Today user is null and skipAuth is false, so the nested block sets Forbidden and returns before any lock is requested. Afterwards ResolveAccessAsync reaches the same test and returns null, and RouteAsync sets Forbidden and returns, again without asking for the table lock. If that request carries a principal with the bypass role instead, both versions hand the job a null user and a true flag.

Take a binding of None while scripting is unavailable. Today no authentication runs, the locks are taken, NotFound is set, waitTask stays null and the method ends without waiting. Afterwards the access step returns a null user with false, StartScriptAsync takes the same locks and returns null, and RouteAsync sets NotFound and returns. With scripting available, the job gets the binding type, a null user and false in both versions, and the request completes when the promise does.

Exceptions keep their paths as well. If the default user query is empty, First still throws out of RouteAsync before any lock is taken. If invoking the script throws, the exception leaves the lock and both using blocks and propagates through the awaited call, so the promise is never awaited, just as now. I do not add a catch, since turning a script failure into a response would be new behaviour. NetworkModule holds a field of type PathRoute.RouteDescriptor, and that type is not touched; RouteAsync keeps its signature too.

Tests should pin the combinations rather than the helpers. I would cover None, RequireAuthentication without a user, another binding falling back to the default user, and the role bypass, checking the status and the values given to the job. A further case should make scripting unavailable and expect NotFound with no invocation. The most valuable one keeps the promise open and verifies that the table lock can be taken again while the request is still pending, because that is the property a careless restructuring would break.

@@ -1,10 +1,11 @@
 /*
  * Serves HTTP requests whose route path equals a fixed id by handing them to a script callback.
  * The static constructor builds one authentication middleware and service provider, and every
- * route shares them. RouteAsync first resolves a user, or returns 403, depending on the binding
- * type. It then takes the table lock, an access level and the host sync root, in that order, and
- * schedules a job on the script event loop. The script callback receives that job and its id.
- * After leaving all locks, the method awaits the job's promise until the script completes it.
+ * route shares them. RouteAsync works in steps and sets the error status codes itself. First,
+ * ResolveAccessAsync resolves a user, or rejects the request, depending on the binding type. Then
+ * StartScriptAsync takes the table lock, an access level and the host sync root, in that order,
+ * schedules a job on the script event loop and passes that job and its id to the script callback.
+ * After all locks are left, RouteAsync awaits the job's promise until the script completes it.
  */
 using Codabix;
 using Codabix.HttpHandler;
@@ -77,13 +78,35 @@
     }
 
     public async ValueTask RouteAsync(ICodabixHttpRouteContext context) {
-        var httpContext = (HttpContext)context.Inner;
+        // Access is settled before any lock is taken, so a rejected request never waits for the
+        // table lock.
+        var access = await ResolveAccessAsync((HttpContext)context.Inner);
+        if (access is null) {
+            context.Response.StatusCode = HttpStatusCode.Forbidden;
+            return;
+        }
 
+        var scriptTask = await StartScriptAsync(context, access.Value.User, access.Value.SkipAuth);
+        if (scriptTask is null) {
+            // Scripting is unavailable, so there is no script response to wait for.
+            context.Response.StatusCode = HttpStatusCode.NotFound;
+            return;
+        }
+
+        // StartScriptAsync has left all locks by now, so none of them is held while the script
+        // finishes responding.
+        await scriptTask;
+    }
+
+    /// <summary>
+    /// Determines the user a request runs as, and whether the bypass role made resolving one
+    /// unnecessary. Returns null when the binding type demands a user and none was resolved.
+    /// </summary>
+    private async ValueTask<(ICodabixUser? User, bool SkipAuth)?> ResolveAccessAsync(HttpContext httpContext) {
         var userService = this.host.GetHostServices().GetCoreServices().GetUserService();
         ICodabixUser? user = null;
-        bool skipAuth = false;
-        // With binding type None, no authentication runs, user stays null and skipAuth stays
-        // false.
+        // With binding type None, no authentication runs, and the result carries neither a user
+        // nor the bypass.
         if (this.bindingType != CodabixScriptProxyProxyRouteScriptBindingType.None) {
             await AuthenticateAsync(httpContext);
 
@@ -91,7 +114,7 @@
                 // A principal holding the role named by this StringLookup entry bypasses user
                 // resolution entirely.
                 if (httpContext.User.IsInRole(StringLookup.Get(2120453925))) {
-                    skipAuth = true;
+                    return (null, true);
                 }
                 else {
                     // The identity name must be a numeric user id, for example "42" becomes 42; a
@@ -101,38 +124,42 @@
                 }
             }
 
-            if (skipAuth is false) {
-                if (user == null) {
-                    // Only RequireAuthentication rejects a request without a resolved user; other
-                    // non-None bindings fall through to a default user.
-                    if (this.bindingType is CodabixScriptProxyProxyRouteScriptBindingType.RequireAuthentication) {
-                        context.Response.StatusCode = HttpStatusCode.Forbidden;
-                        return;
-                    }
+            if (user == null) {
+                // Only RequireAuthentication rejects a request without a resolved user; other
+                // non-None bindings fall through to a default user.
+                if (this.bindingType is CodabixScriptProxyProxyRouteScriptBindingType.RequireAuthentication) {
+                    return null;
+                }
 
-                    // First throws if this query returns no users, rather than leaving user null.
-                    user = userService.GetUsers(true, null, null, null).Item1.First();
-                }
+                // First throws if this query returns no users, rather than leaving user null.
+                user = userService.GetUsers(true, null, null, null).Item1.First();
             }
         }
 
-        Task? waitTask = null;
+        return (user, false);
+    }
+
+    /// <summary>
+    /// Schedules the job and invokes the script callback under the locks. The returned task
+    /// completes when the script has responded; it is handed back rather than awaited here, so
+    /// the locks are released first. Returns null when scripting is unavailable.
+    /// </summary>
+    private async ValueTask<Task?> StartScriptAsync(ICodabixHttpRouteContext context, ICodabixUser? user, bool skipAuth) {
         // The table lock, the access level and the sync root are nested in a fixed order, so the
         // script sees a consistent node state while the job is scheduled and invoked.
         using (var lck = await this.onRequestScript.GetRuntime().GetHostServices().GetCoreServices().LockTableAsync()) {
             using (lck.EnterAccessLevel(default(CodabixNodeLockAccessLevel))) {
                 lock (this.onRequestScript.GetRuntime().GetHostServices().GetSyncRoot()) {
-                    // When scripting is unavailable, the method answers 404 and leaves waitTask
-                    // null, so it returns without waiting.
+                    // When scripting is unavailable, nothing is scheduled, and null tells the
+                    // caller that there is no response to wait for.
                     if (!this.onRequestScript.IsScriptingAvailable()) {
-                        context.Response.StatusCode = HttpStatusCode.NotFound;
+                        return null;
                     }
                     else {
                         // RunContinuationsAsynchronously keeps the awaiting continuation of
                         // RouteAsync from running inline on whichever thread completes the
                         // promise.
                         var promise = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
-                        waitTask = promise.Task;
 
                         var job = new HttpContextHost.ScriptContext(this.host, promise, context, (this.bindingType, user, skipAuth));
                         var id = this.host.GetScriptHost().GetEventLoop().ScheduleSync(job);
@@ -140,15 +167,11 @@
                         // The script receives the job together with its event-loop id and is
                         // expected to complete the promise.
                         this.onRequestScript.Invoke(new object[] { job, id });
+
+                        return promise.Task;
                     }
                 }
             }
         }
-
-        // The await sits outside the lock statement, because C# forbids await inside lock, and so
-        // the locks are released before the script finishes responding.
-        if (waitTask is not null) {
-            await waitTask;
-        }
     }
 }
